When a character cannot be sold, CharacterStats says only that something holds it. IsAssigned stops at the first hit and returns a bare bool, and the research check is closed to outside callers, so a screen cannot explain a research hold at all.

Let callers learn every place that holds a character, in a stable order, or just the first one. They should also be able to ask about chosen places only, and whether decks alone stand in the way, since a player can probably clear those directly. IsAssigned and CanSell must keep giving today's answers, with the same early stop.

IsAssigned joins seven checks with a chain of ors: the main deck, the PvP deck, the UGS deck, combat, the platoon deck, research and the raid deck. The result is one bool, and CanSell is its negation. That suffices for greying out a button, but not for telling the player why it is grey.

The information is lost in two ways. The chain stops at the first true check, so whatever comes later is never asked. And the property does not say which check stopped it. A caller who wants the reason has to repeat the checks one at a time, and the commander details screen already does some of that, testing IsInDeck and IsInCombat separately to build its text.

Repeating them from outside cannot even be complete. IsAssignedToResearch is protected, while IsAssigned depends on it. For a character held only by research, an outside caller sees CanSell false and every public check it can repeat also false, with nothing left to explain the refusal. That is the gap I care about most, because it cannot be worked around without reaching into the research data directly.

The smallest answer would be to make IsAssignedToResearch public. I don't like it as the whole solution: it changes the access of a virtual member, which breaks any subclass overriding it as protected, and each screen would still keep its own list of seven checks. The next kind of deck would then be added to IsAssigned and forgotten in the screens.

So I want the places themselves to be values. A flags enum nested in CharacterStats, AssignmentPlace, gets one bit per place, plus AnyDeck for the five deck sets and Any for everything. Bits suit this because a character can be in several places at once, and because the same type can serve as a filter in a question: these places, or everything except these.

The order needs its own home. Today it is implied by the chain, and it matters because it decides which lookups are skipped. I put it in a static array, AssignmentOrder, with the same sequence: Deck, PvpDeck, UgsDeck, Combat, PlatoonDeck, Research, RaidDeck. GetFirstAssignment walks that array and returns on the first hit, and IsAssigned becomes a comparison of its result with None. A character in the main deck still costs one check, and research is still not looked up for it.

Each step of the walk goes through IsHeldBy, a switch that maps a single place to the existing property. I considered having it query the deck sets directly, but IsInDeck and its siblings are overrides of base members, and a subclass such as InstanceCharacterStats may well override them again. Going through the properties means such an override is honoured exactly as it is by the present chain. The switch stays private, since those properties are already the right place to customise.

On top of that walk sit two complete reports. GetAssignments returns the combined bits, convenient for logic and comparison. GetAssignedPlaces returns a list in the fixed order, which is what a screen needs to add one line of text per place. It derives from GetAssignments, so the two cannot disagree about the same moment. Both must evaluate every requested place, so they cost more than IsAssigned; they belong where a reason is shown, not in a roster sort, and the comment on GetAssignments says so.

For narrower questions, IsAssignedTo takes any combination and stops at the first match, and IsAssignedOutside asks about everything but the given places. From these come IsInAnyDeck and IsHeldOnlyByDecks. The last one is useful because leaving a deck is probably something the player can do on the spot, whereas a running stage or research is not. It describes the holds and does not alter CanSell, which still refuses a character in any deck.

Take a character that is in research and also in a raid deck. Under the present chain the first five checks are false, research is true, IsAssigned is true and the raid deck is never consulted; CanSell is false and that is all a caller learns. With the new members IsAssigned and CanSell say the same, GetFirstAssignment gives Research, GetAssignedPlaces gives Research then RaidDeck, and IsHeldOnlyByDecks is false because research remains once decks are set aside.

Take another that is in the main deck and the PvP deck and nowhere else. Today IsAssigned is true after a single check. It still is, and GetFirstAssignment gives Deck. GetAssignments combines Deck and PvpDeck, values 1 and 2, into 3. IsAssignedOutside with AnyDeck asks only about Combat and Research, both false, so IsHeldOnlyByDecks is true and a screen can suggest clearing the decks.

The edges follow from the masks. A free character yields None and an empty list, never null, and IsHeldOnlyByDecks is false for it because it requires a deck to hold it in the first place. Asking about None checks nothing and answers false. Setting aside Any also answers false, and setting aside None is the same question as IsAssigned. Bits that belong to no known place are ignored, since only entries of the order array are ever looked up. The default branch of IsHeldBy throws, so a place put into the array without a matching case fails loudly instead of reporting a character as free.

Existing callers need no change. IsAssigned and CanSell keep their signatures, the protected research property keeps its access, and everything else is new. One thing still has to be checked: a subclass that overrides IsAssigned itself with extra rules would not see those rules in the reports. If there is one, it should move its rule into the individual checks.

A test should use a subclass that overrides the six public checks and the research one with settable values and counts the calls. It should pin that IsAssigned matches the old chain for all 128 combinations, that it stops after the first true check in the same sequence, that the list and the bits agree, that research alone is reported, and that IsHeldOnlyByDecks turns false as soon as combat or research joins a deck.

@@ -4,10 +4,12 @@
  * past MaxMaxLevel. Questions about decks, combat, research and equipment are answered by querying
  * the Gamer model from SuperNovaModelManager. One constructor takes master data only and leaves
  * gamerCharacter null. One wraps an owned record. One builds a record from an id at a chosen level
- * and ascension. Only the last two cache the rarity's max-level boost.
+ * and ascension. Only the last two cache the rarity's max-level boost. What holds a character is
+ * reported per place as AssignmentPlace values, and IsAssigned is derived from the same checks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BridaFen.Supernova.Client;
 using ThriftMasterData;
 using BridaFen.Common;
@@ -24,6 +26,44 @@
     protected ThriftMasterData.MaxLevelBoost _maxLevelBoost;
     protected Gamer.Character gamerCharacter = null;
 
+    /// <summary>
+    /// The places that can hold a character. Each place is one bit, so a value can stand for a
+    /// single place or for several at once.
+    /// </summary>
+    [Flags]
+    public enum AssignmentPlace
+    {
+        None = 0,
+        Deck = 1 << 0,
+        PvpDeck = 1 << 1,
+        UgsDeck = 1 << 2,
+        Combat = 1 << 3,
+        PlatoonDeck = 1 << 4,
+        Research = 1 << 5,
+        RaidDeck = 1 << 6,
+
+        /// <summary>Every deck set, without combat and research.</summary>
+        AnyDeck = Deck | PvpDeck | UgsDeck | PlatoonDeck | RaidDeck,
+
+        /// <summary>Every place there is.</summary>
+        Any = AnyDeck | Combat | Research
+    }
+
+    /// <summary>
+    /// The order in which places are checked and reported. Every single place appears once; a new
+    /// place also needs a case in IsHeldBy.
+    /// </summary>
+    private static readonly AssignmentPlace[] AssignmentOrder =
+    {
+        AssignmentPlace.Deck,
+        AssignmentPlace.PvpDeck,
+        AssignmentPlace.UgsDeck,
+        AssignmentPlace.Combat,
+        AssignmentPlace.PlatoonDeck,
+        AssignmentPlace.Research,
+        AssignmentPlace.RaidDeck
+    };
+
     protected CharacterStats()
         : base()
     {
@@ -203,6 +243,11 @@
             return IsCharacterInDeck(SuperNovaModelManager.Instance.Get<Gamer>().RaidDecks);
         }
     }
+
+    /// <summary>
+    /// True when at least one deck set of any kind holds the character.
+    /// </summary>
+    public bool IsInAnyDeck { get { return IsAssignedTo(AssignmentPlace.AnyDeck); } }
 
     public override bool IsInCombat { get { return IsCharacterInCombat(character.Id); } }
 
@@ -248,19 +293,98 @@
     {
         get
         {
-            // The checks are evaluated left to right and stop at the first true one, so later
-            // queries, including the research lookup, are skipped for characters already in a
-            // deck.
-            return IsInDeck || IsInPvpDeck || IsInUgsDeck || IsInCombat || IsInPlatoonDeck || IsAssignedToResearch || IsInRaidDeck;
-        }
-    }
-
-    /// <summary>
-    /// A character can be sold only when no deck, stage or research holds it.
+            // The places are checked in AssignmentOrder and the first one that holds the character
+            // ends the scan, so the research lookup is skipped for characters already found in an
+            // earlier place.
+            return GetFirstAssignment() != AssignmentPlace.None;
+        }
+    }
+
+    /// <summary>
+    /// The first of the given places, in AssignmentOrder, that holds the character, or None.
+    /// </summary>
+    public AssignmentPlace GetFirstAssignment(AssignmentPlace places = AssignmentPlace.Any)
+    {
+        foreach (AssignmentPlace place in AssignmentOrder)
+        {
+            if ((places & place) != AssignmentPlace.None && IsHeldBy(place))
+            {
+                return place;
+            }
+        }
+        return AssignmentPlace.None;
+    }
+
+    /// <summary>
+    /// All of the given places that hold the character, combined into one value. Every requested
+    /// place is queried, so prefer IsAssigned or IsAssignedTo when a yes or no is enough.
+    /// </summary>
+    public AssignmentPlace GetAssignments(AssignmentPlace places = AssignmentPlace.Any)
+    {
+        AssignmentPlace held = AssignmentPlace.None;
+        foreach (AssignmentPlace place in AssignmentOrder)
+        {
+            if ((places & place) != AssignmentPlace.None && IsHeldBy(place))
+            {
+                held |= place;
+            }
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// The same answer as GetAssignments, as single places in AssignmentOrder, for example to show
+    /// one line of text for each. The list is empty when nothing holds the character.
+    /// </summary>
+    public List<AssignmentPlace> GetAssignedPlaces(AssignmentPlace places = AssignmentPlace.Any)
+    {
+        AssignmentPlace held = GetAssignments(places);
+        List<AssignmentPlace> result = new List<AssignmentPlace>();
+        foreach (AssignmentPlace place in AssignmentOrder)
+        {
+            if ((held & place) != AssignmentPlace.None)
+            {
+                result.Add(place);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A character can be sold only when no deck, stage or research holds it. GetAssignedPlaces
+    /// tells which of them do.
     /// </summary>
     public virtual bool CanSell { get { return !IsAssigned; } }
 
+    /// <summary>
+    /// True when decks hold the character and neither combat nor research does, so taking it out
+    /// of its decks is enough to free it.
+    /// </summary>
+    public bool IsHeldOnlyByDecks
+    {
+        get { return IsInAnyDeck && !IsAssignedOutside(AssignmentPlace.AnyDeck); }
+    }
+
+    /// <summary>
+    /// Other classes ask this through IsAssignedTo(AssignmentPlace.Research).
+    /// </summary>
     protected virtual bool IsAssignedToResearch { get { return ThriftMasterData.Research.GetAssignedResearch(Id) != 0; } }
+
+    /// <summary>
+    /// True when at least one of the given places holds the character.
+    /// </summary>
+    public bool IsAssignedTo(AssignmentPlace places)
+    {
+        return GetFirstAssignment(places) != AssignmentPlace.None;
+    }
+
+    /// <summary>
+    /// True when a place other than the given ones holds the character.
+    /// </summary>
+    public bool IsAssignedOutside(AssignmentPlace places)
+    {
+        return IsAssignedTo(AssignmentPlace.Any & ~places);
+    }
 
     public override int BaseMaxLevel { get { return gamerCharacter.LevelMax; } }
 
@@ -286,6 +410,33 @@
     public virtual bool IsCharacterInDeck(IGamerDeck decks)
     {
         return decks.IsCharacterInDeck(character.Id);
+    }
+
+    /// <summary>
+    /// Answers for a single place. It goes through the virtual properties, so a subclass that
+    /// overrides one of them changes the assignment reports as well.
+    /// </summary>
+    private bool IsHeldBy(AssignmentPlace place)
+    {
+        switch (place)
+        {
+            case AssignmentPlace.Deck:
+                return IsInDeck;
+            case AssignmentPlace.PvpDeck:
+                return IsInPvpDeck;
+            case AssignmentPlace.UgsDeck:
+                return IsInUgsDeck;
+            case AssignmentPlace.Combat:
+                return IsInCombat;
+            case AssignmentPlace.PlatoonDeck:
+                return IsInPlatoonDeck;
+            case AssignmentPlace.Research:
+                return IsAssignedToResearch;
+            case AssignmentPlace.RaidDeck:
+                return IsInRaidDeck;
+            default:
+                throw new ArgumentOutOfRangeException("place", place, "Expected a single assignment place.");
+        }
     }
 
     public static bool IsCharacterInCombat(int charId)
